Every time a package is shared, and every time a received one is opened, a new folder appears in the temporary folder and stays there for good. Each one holds a full copy of the package's scene files, so the disk of anyone who shares regularly keeps filling up. Attempts that fail leave their half-filled folder too.

Failed attempts should clean up after themselves, and what earlier runs left should go once it is a day old. Archives and unpacked scenes in use must stay available, and cleaning up must never make sharing fail. It is fine if these folders sit together one level deeper in the temporary folder.

Both public methods of ShareHelper start by calling newTemporaryFolder, which joins TemporaryFolderPath with a fresh Guid, creates that directory and returns it. Nothing in that method, or at the start of its two callers, gives the folder an end. One side writes a package's archive into it, the other unpacks a received archive into it, and both hold scene files, which are probably the bulk of what the application stores.

The growth is easy to put in numbers. If a coach opens the same received package three times, ReadPackageArchive runs three times, and there are three Guid-named folders, each with a complete unpacked copy. Closing the application changes nothing about them, at least not through this class. Whether something else empties the temporary folder still has to be checked, but even then this class should not depend on it.

Failure makes it slightly worse. Take a truncated archive: the folder is created first, then ZipUtils.UnZip is called on it. If that throws halfway, the exception goes to the caller, who never learns the folder's path, so nobody could remove it even if they wanted to. The same holds when writing an archive fails, because the folder exists before any of the package is gathered.

Deleting the folder at the end of a successful call is out of the question. CreatePackageArchive returns a path inside it, and ReadPackageArchive returns a PackageArchive whose Folder the package details view model uses as the place to find scene files. Making PackageArchive disposable would suit the reading side, but it only works once every caller disposes it at the right moment, and it does nothing for the path that the sharing side gets back as a plain string. I want the cleaning to work without any caller taking part.

So I split it in two. A folder whose filling fails is useless at once and is deleted at once. A folder that was filled successfully lives on, and a later run removes it. For the first part I add fillNewFolder, which creates the folder, runs the given work on it, and on any exception deletes the folder and rethrows with a bare throw, so the caller gets the same exception as today. The two public methods keep their signatures and hand their existing bodies over as private methods that receive the folder.

For the second part I need to know which folders are mine. Today they lie directly in the temporary folder under a bare Guid, and other parts of the application may well create directories there in the same way. Sweeping everything that looks like a Guid would risk someone else's data. I therefore put the new ones under a SharedPackages directory, and the sweep looks only there. The returned paths become one level deeper, which callers notice only if they pick the path apart; they appear to use it whole. Folders already lying directly in the temporary folder are not touched, since I cannot tell them apart safely.

The sweep happens once per ShareHelper, on the first folder it creates. The class is registered as a singleton, so that means once per run, and a folder made during this run is never swept by this run, however long the application stays open. I do it on first use and not in the constructor, because TemporaryFolderPath may not be ready when the services are built, and because starting the application should not cost disk work for people who never share.

A second instance of the application is the remaining worry: its first share could take away folders the first instance is still showing. That is why only folders created more than a day ago go. With that limit, a folder from three days ago is deleted at the next run's first share, while one from an hour ago is kept until a run that comes after it has passed a day. An instance left open for over a day beside a newly started one could still lose files that are not locked, which I accept as rare rather than introduce lock files for it.

Deletion itself must be harmless. A file may still be open in a viewer, or be read-only, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. deleteFolder swallows exactly those two, so a failed cleanup neither blocks a share nor replaces the original exception in fillNewFolder. What stays behind is tried again by a later run. The new folder is created before the sweep, so SharedPackages always exists when its subdirectories are listed, and the new folder is far too young to be picked.

With the truncated archive again, the present code throws and leaves one partly filled folder behind. The new code throws the same exception and leaves SharedPackages without that folder, provided the unzipping has let go of its files. For a good archive the result is as before, only with Folder pointing below SharedPackages.

Tests should use a real directory as the temporary folder. They should pin that a broken archive throws and leaves no subfolder, that a good one leaves its files in place, that a folder in SharedPackages with its creation time set back three days disappears on the first call while one an hour old stays, that a folder directly in the temporary folder is never touched, and that an old folder with an open file in it does not make the call fail.

@@ -11,15 +11,19 @@
     /// <summary>
     /// A package as it is shared with another user: a zip archive with the entry "package.json"
     /// (the package with its visible scenes and its team) and each scene's file, named by the
-    /// scene's id as in the scenes folder.
+    /// scene's id as in the scenes folder. Each archive is written or unpacked in a folder of its
+    /// own, which is deleted at once when that fails and otherwise by a later run.
     /// </summary>
     public class ShareHelper
     {
         private const string _packageEntry = "package.json";
+        private const string _sharedPackagesFolder = "SharedPackages";
+        private static readonly TimeSpan _leftoverAge = TimeSpan.FromDays(1);
 
         private IHCVApplication _application;
         private IPackageRepository _packageRepository;
         private ITeamRepository _teamRepository;
+        private bool _leftoversDeleted;
 
         public ShareHelper(IHCVApplication application, IPackageRepository packageRepository, ITeamRepository teamRepository)
         {
@@ -34,7 +38,11 @@
         /// </summary>
         public string CreatePackageArchive(Package package)
         {
-            var folder = newTemporaryFolder();
+            return fillNewFolder(folder => writePackageArchive(package, folder));
+        }
+
+        private string writePackageArchive(Package package, string folder)
+        {
             var archivedPackage = new ArchivedPackage
             {
                 Id = package.Id,
@@ -63,7 +71,11 @@
         /// </summary>
         public PackageArchive ReadPackageArchive(string archivePath)
         {
-            var folder = newTemporaryFolder();
+            return fillNewFolder(folder => unpackPackageArchive(archivePath, folder));
+        }
+
+        private PackageArchive unpackPackageArchive(string archivePath, string folder)
+        {
             ZipUtils.UnZip(archivePath, folder);
             return new PackageArchive
             {
@@ -72,16 +84,67 @@
             };
         }
 
+        /// <summary>
+        /// Runs the given work on a new folder and gives its result. The folder is deleted when
+        /// the work fails.
+        /// </summary>
+        private T fillNewFolder<T>(Func<string, T> fill)
+        {
+            var folder = newTemporaryFolder();
+            try
+            {
+                return fill(folder);
+            }
+            catch
+            {
+                deleteFolder(folder);
+                throw;
+            }
+        }
+
         private string newTemporaryFolder()
         {
-            var folder = Path.Combine(_application.TemporaryFolderPath, Guid.NewGuid().ToString());
+            var sharedPackagesPath = Path.Combine(_application.TemporaryFolderPath, _sharedPackagesFolder);
+            var folder = Path.Combine(sharedPackagesPath, Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            if (!_leftoversDeleted)
+            {
+                _leftoversDeleted = true;
+                deleteLeftovers(sharedPackagesPath);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folders that earlier runs left. Recent ones are kept, as another running
+        /// instance of the application may still use them.
+        /// </summary>
+        private void deleteLeftovers(string sharedPackagesPath)
+        {
+            var limit = DateTime.UtcNow - _leftoverAge;
+            foreach (var folder in Directory.GetDirectories(sharedPackagesPath)
+                .Where(x => Directory.GetCreationTimeUtc(x) < limit))
+            {
+                deleteFolder(folder);
+            }
+        }
+
+        private void deleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use: a later run tries again.
+            }
         }
     }
 
     /// <summary>
     /// An unpacked package archive: its package and the folder that holds its scenes' files.
+    /// The folder is temporary: a later run of the application deletes it.
     /// </summary>
     public class PackageArchive
     {
